The function lookup panel receives a description from its lookup control but throws it away, so someone browsing functions never sees what the selected one does without looking elsewhere. Show that description inside the panel, beneath the lookup, as read-only text that can be selected and scrolled. Until a description with some text arrives, the panel should look as it does now. The user should be able to change the height of the text area, and the lookup must stay usable when the panel is short: the description should give way first.

The lookup control already offers what is needed. jbInit subscribes to its ShowDescription event with a StringHandler, so a string reaches this panel whenever the control decides there is something to say. The handler, ShowDebugInfo, has an empty body, so every string is lost. Nothing is wrong with the delivery; the panel simply has nowhere to put the text.

I want that place to be in the panel itself. Sending the text to a status bar or another output window would mean reaching into the surrounding application, and a function description can run to several lines. A tooltip would vanish while the user is still reading it. A read-only multiline text box below the lookup keeps the text in view, scrolls, and lets it be copied. It stays out of the tab order so keyboard movement does not gain an extra stop.

The lookup control is docked to fill, so the order in which children are added matters. Windows Forms lays out docked children starting from the one added last, so the text box has to be added last, the splitter before it and the filling control first. In any other order the lookup could claim the whole area and the text would end up over it. I leave a comment at that point, because the order looks arbitrary otherwise.

The box and splitter also have to exist before the event is subscribed. I do not know whether the control raises ShowDescription while it is being added to the panel, and it costs nothing to be ready for that. So I build the description area first, then subscribe, then add the children.

Visibility deserves some thought. Showing an empty box from the start would take space for no benefit, so it starts hidden. Hiding it again each time a blank description comes in would make the lookup change height as the user moves through the functions, which is unpleasant to click in. I therefore let the area appear with the first description that has non-blank text and keep it from then on; a later blank description just clears the old text. That way stale text never sits next to a different function.

The panel starts docked at the bottom, where height is scarce. I reserve 120 pixels of client height for the lookup and 4 for the splitter, and only what is left may go to the description. If less than 40 is left, the area is hidden until there is room again. This has to be re-evaluated whenever the panel is resized, so I subscribe to Resize in jbInit, once the fields it uses are set. The client height may include a title bar, in which case the lookup gets a little less than the reserve; that is acceptable for a rough limit.

The height the user chooses is kept separately from the height currently applied. If I only shrank the box, a brief squeeze would permanently lose the chosen size. The splitter reports a finished drag through SplitterMoved, which is where I record the preferred height, starting at 72. The splitter's own MinSize and MinExtra use the same two limits, so dragging cannot reach a layout that the resize logic would then undo.

Take a panel with a client height of 300 and the description "Returns a value." Today the handler receives the text and nothing changes on screen. With the new code, 300 less 120 and 4 leaves 176, the preferred 72 fits, and the box appears at 72. At a client height of 180 only 56 is left, so the box shrinks to 56. At 150 there would be 26, which is below 40, so both box and splitter are hidden and the lookup has the space to itself. Going back to 300 restores 72.

Line breaks are another trap. A multiline TextBox breaks lines on a carriage return plus line feed, and a lone line feed does not give a proper break. Since I cannot be sure which form the descriptions use, I bring them all to one form: "a\nb" becomes "a\r\nb", while "a\r\nb" comes out unchanged rather than with a doubled carriage return. A null string is treated as blank, since the handler has accepted null harmlessly until now and should not start throwing.

I do not decide whether the area shows by reading the Visible property back from the controls. In Windows Forms that property reports false while a parent is hidden, so a panel on an inactive tab would give a misleading answer. A plain flag recording that some description has arrived avoids this. I also rename the private handler, because ShowDebugInfo no longer says what it does.

On teardown, the handler now touches child controls, which it did not before. In destroy I detach both the description and the resize handlers before the lookup control is released, so a late event cannot work on controls that are going away. The box and splitter are children of the panel, so they are probably disposed with it, as the lookup's container always has been. Builder hands back an existing panel or constructs one from the application and the solution, and that constructor keeps its signature, so it needs no change.

A test should pin down that the area is hidden at first and after a null or blank string, that it appears after the first real text, and that a blank string afterwards clears the text without hiding the area. It should also check the heights for 300, 180 and 150, the return to 72, and the two line-break forms. Visibility is best checked with the panel actually shown, for the reason given above. The splitter drag is worth trying by hand while docked at the bottom and while floating.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FunctionsLookup control for one Solution in a dockable application panel. The
  * constructor runs the designer setup, stores the solution and then calls jbInit. jbInit builds
- * the lookup control, fills the panel with it and sets the docking and title-bar options.
+ * the lookup control with a description area below it and sets the docking and title-bar options.
+ * The description area shows the text sent by the control and is hidden until there is some.
  * UpdateTotal passes each base update on to the control's Tick, and destroy releases the control
  * before the base panel cleanup.
  */
@@ -15,13 +16,25 @@
 {
     /// <summary>
     /// Docked lookup panel hosting a FunctionsLookup control for the solution given at
-    /// construction.
+    /// construction, with the description sent by that control shown below it.
     /// </summary>
     public class FunctionLookupPanel : ApplicationPanelNew
     {
         Solution currentSolution;
         FunctionsLookup functionLookup;
         FunctionsLookup functionLookupControl;
+
+        // Client height kept free for the lookup control before the description gets any.
+        const int MinLookupHeight = 120;
+        // With less room than this the description area is hidden.
+        const int MinDescriptionHeight = 40;
+
+        System.Windows.Forms.TextBox descriptionBox;
+        System.Windows.Forms.Splitter descriptionSplitter;
+        // Height preferred by the user; the applied height may be smaller in a short panel.
+        int descriptionHeight = 72;
+        // Set by the first description that has text, and never reset.
+        bool hasDescription = false;
 
         public FunctionLookupPanel(BaseApplication application, Solution solution ) : base(application)
         {
@@ -43,8 +56,15 @@
             // The control is created here, so destroy and UpdateTotal depend on jbInit having run.
             functionLookupControl = new FunctionsLookup(currentSolution);
             functionLookupControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            functionLookupControl.ShowDescription += new StringHandler(ShowDebugInfo);
+            // The handler writes to the description area, so the area must exist first.
+            CreateDescriptionArea();
+            functionLookupControl.ShowDescription += new StringHandler(ShowFunctionDescription);
+            // Docked controls are laid out starting from the last one added, so the filling
+            // control goes first and the description box last.
             Controls.Add(functionLookupControl);
+            Controls.Add(descriptionSplitter);
+            Controls.Add(descriptionBox);
+            Resize += new System.EventHandler(PanelResized);
             
             Icon = Resources.getIcon("resources.builder.icons.Output.ico");
             // The panel starts docked at the bottom, neither floating nor detached, with both
@@ -57,8 +77,58 @@
             EnableAdvancedTitleBar();
         }
 
-        private void ShowDebugInfo(string text)
+        private void CreateDescriptionArea()
         {
+            descriptionBox = new System.Windows.Forms.TextBox();
+            descriptionBox.Multiline = true;
+            descriptionBox.ReadOnly = true;
+            descriptionBox.TabStop = false;
+            descriptionBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            descriptionBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            descriptionBox.Height = descriptionHeight;
+            descriptionBox.Visible = false;
+
+            descriptionSplitter = new System.Windows.Forms.Splitter();
+            descriptionSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            descriptionSplitter.Height = 4;
+            descriptionSplitter.MinSize = MinDescriptionHeight;
+            descriptionSplitter.MinExtra = MinLookupHeight;
+            descriptionSplitter.Visible = false;
+            descriptionSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(DescriptionSplitterMoved);
+        }
+
+        private void ShowFunctionDescription(string text)
+        {
+            string description = text == null ? "" : text;
+            if (description.Trim().Length > 0)
+                hasDescription = true;
+            // The text box only breaks lines on "\r\n".
+            descriptionBox.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            FitDescriptionArea();
+        }
+
+        private void DescriptionSplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            descriptionHeight = descriptionBox.Height;
+        }
+
+        private void PanelResized(object sender, System.EventArgs e)
+        {
+            FitDescriptionArea();
+        }
+
+        /// <summary>
+        /// Gives the description its preferred height as far as the lookup control can spare it,
+        /// and hides the area when too little is left.
+        /// </summary>
+        private void FitDescriptionArea()
+        {
+            int available = ClientSize.Height - MinLookupHeight - descriptionSplitter.Height;
+            bool show = hasDescription && available >= MinDescriptionHeight;
+            if (show)
+                descriptionBox.Height = System.Math.Min(descriptionHeight, available);
+            descriptionSplitter.Visible = show;
+            descriptionBox.Visible = show;
         }
 
 
@@ -74,6 +144,9 @@
         public override void destroy()
         {
             Builder builder = Builder.Instance;
+            // Both handlers touch the description area, so they are detached before cleanup.
+            Resize -= new System.EventHandler(PanelResized);
+            functionLookupControl.ShowDescription -= new StringHandler(ShowFunctionDescription);
             // The lookup control is released before base.destroy runs.
             functionLookupControl.Destroy();
 
